Several of the UI enums follow numbering rules that only their comments explain. Menus count from 1, popups skip 0 and use -1 for unknown, and colors are grouped by hundreds. Code that holds a plain number, such as a list position, a popup number or an item grade, has to repeat that arithmetic itself, and a bad number silently becomes a value that names nothing. We want shared, checked ways to convert these numbers and to ask which group a color belongs to. Existing members and their values must stay as they are.

The three enums that matter here each carry a numbering rule, and today the rule is prose. The comment on eMenuType says numbering starts at 1, so 0 matches no member. The one on ePopupType says zero is skipped between E_UNKNOWN at -1 and E_MESSAGEBOX at 1. The one on eColorType says item grades start at 101 and damage colors at 201, with 0 as unknown. A reader learns the rule, but no code can call it.

The cause is a property of the language. A C# enum accepts any integer of its underlying type through an explicit cast, so a cast never reports that a number names nothing. The expression (ePopupType)0 compiles and runs, and so does (eMenuType)0. The comments warn about exactly these values, which tells me the trap is known; what is missing is a place where the warning turns into an answer that calling code can act on.

The need is easiest to see with item grades. ItemHelper switches on a grade number and returns the color for E_ITEM_LOW when the grade is 1, so the link between a one-based grade and the 101 group already exists in the program, spelled out case by case. Any other screen that starts from a grade number probably needs the same link. I want it next to the enum that defines the numbers, and I leave that switch alone.

I put the rules into one small static class per enum, placed directly after the enum it describes. C# enums cannot hold methods, so extension methods are the closest thing to giving eMenuType or eColorType behavior of its own. Questions about a value become extensions, such as isMenu, isPopup, isItemGrade and isDamage. Conversions that begin with an integer stay ordinary static methods, because an extension on int would offer itself on every integer in the namespace.

The alternative these enums suggest is to add marker members, say a first and a last for each group, since alias members are already a habit among the UI enums. I reject that. A marker would share its value with a real member, which adds one more pair that a switch cannot list together, and it makes the name returned by ToString for that value less certain. Bounds written against the real first and last members give the same information without touching any enum.

Another candidate is Enum.IsDefined. It answers whether a number names some member, but it cannot say which group a color falls in, and for popups it would accept -1, because E_UNKNOWN is a defined member. A popup that can be opened is a narrower idea than a defined value. It also goes through reflection and boxes its argument, which is a poor trade in UI code when two comparisons are enough.

For menus I convert between the one-based enum and a zero-based slot. E_CHARCTER has the value 1, so toSlot gives 0 for it, and fromSlot(0) gives E_CHARCTER back. Today a direct cast of list position 0 gives an eMenuType of 0, which matches no member, and position 1 gives E_CHARCTER, one place late. With the conversion, position 1 gives E_INVENTORY, the member that follows E_CHARCTER.

The menu enum has no unknown member, so fromSlot needs some way to refuse a bad slot. Inventing an unknown member would change the enum for everyone, and throwing seems harsh for a UI lookup. I return the default value, 0, which the existing comment already describes as matching no member and which isMenu rejects. In the other direction toSlot returns SLOT_NONE, which is -1, because 0 is a valid slot there and cannot also mean failure.

Popups already have a natural answer for a bad number, namely E_UNKNOWN. So fromNumber(0) gives E_UNKNOWN, where a cast today gives a nameless 0, and fromNumber(1) gives E_MESSAGEBOX exactly as the cast does. A number past E_QUEST_DETAIL also ends up as E_UNKNOWN. Calls that pass a member directly, such as the one opening E_REMOTE_NPC, have no reason to go through this and keep working as they do.

For colors the grade conversion is the part where plain arithmetic goes wrong most quietly. Computing E_ITEM_LOW plus grade minus one gives 101 for grade 1, which is right, but 100 for grade 0, which names nothing. The new fromItemGrade gives E_ITEM_LOW for 1 and E_UNKNOWN for 0. In reverse, the same arithmetic on a damage color of 201 would give a grade of 101; toItemGrade checks the group first and returns 0 instead.

I am careful about the order of operations with extreme integers. Both fromSlot and fromItemGrade compare the incoming number with its limits before doing any enum arithmetic, so int.MaxValue is refused rather than added to a base and wrapped round, or thrown out in a checked context. fromNumber performs only a cast from int to an enum that is itself backed by int, where no value can overflow, so testing after the cast is safe there.

The counts are derived and never typed in. SLOT_COUNT is E_OPTION minus E_CHARCTER plus 1, and ITEM_GRADE_COUNT is E_ITEM_LEGEND minus E_ITEM_LOW plus 1; subtracting two enum members gives an int constant, so both work as const. A member inserted between the bounds is therefore picked up without further work. A member placed after the last one is not, so the header comment says that the bound has to move with it.

Compatibility is simple to argue. No member is renamed, renumbered or reordered, so anything that stores or compares these values gets the same numbers. The only thing other code can notice is that the new classes and extension methods exist. The one point still worth checking is whether the namespace already has a type called MenuTypeRange, PopupTypeRange or ColorTypeGroup; I think that is unlikely, and a clash would show up at compile time anyway.

A test should pin the edges rather than the middle. For menus, every slot from 0 to SLOT_COUNT minus 1 should survive a round trip through fromSlot and toSlot, while -1 and SLOT_COUNT should give a value that isMenu rejects. For popups, -1, 0 and the number after E_QUEST_DETAIL should all give E_UNKNOWN. For colors, grade 1 should give E_ITEM_LOW, grades 0 and ITEM_GRADE_COUNT plus 1 should give E_UNKNOWN, and no color should count as both an item grade and a damage color.

@@ -2,6 +2,9 @@
  * UI enums shared by popups and the HUD: HP bar kinds, menu and popup identifiers, result codes,
  * color keys, toggle sets and widget states. Several enums declare alias members that share a
  * value with another member, so a switch cannot list both names as cases.
+ * The numbering rules of menus, popups and colors are in the static class after each enum. Those
+ * classes compare against the first and last member of a range, so a member placed after the last
+ * one must also become the new bound there.
  */
 using Zenvavan.External.Table;
 
@@ -20,6 +23,7 @@
     {
         /// <summary>
         /// Numbering starts at 1, so an eMenuType of 0 matches no member.
+        /// MenuTypeRange converts to and from zero-based slots.
         /// </summary>
         E_CHARCTER = 1,
         E_INVENTORY,
@@ -30,6 +34,37 @@
         E_OPTION
     }
     
+    /// <summary>
+    /// eMenuType counts from 1 while list positions count from 0. A slot is the zero-based place
+    /// of a menu in enum order.
+    /// </summary>
+    public static class MenuTypeRange
+    {
+        public const int SLOT_NONE = -1;
+        public const int SLOT_COUNT = eMenuType.E_OPTION - eMenuType.E_CHARCTER + 1;
+
+        public static bool isMenu(this eMenuType eType)
+        {
+            return eType >= eMenuType.E_CHARCTER && eType <= eMenuType.E_OPTION;
+        }
+
+        public static int toSlot(this eMenuType eType)
+        {
+            return eType.isMenu() ? eType - eMenuType.E_CHARCTER : SLOT_NONE;
+        }
+
+        /// <summary>
+        /// A slot outside the menus gives 0, which isMenu rejects.
+        /// </summary>
+        public static eMenuType fromSlot(int iSlot)
+        {
+            if (iSlot < 0 || iSlot >= SLOT_COUNT)
+                return default(eMenuType);
+
+            return eMenuType.E_CHARCTER + iSlot;
+        }
+    }
+    
     public enum eTypeResult
     {
         eSuccess = 0,
@@ -46,6 +81,7 @@
         /// <summary>
         /// Zero is skipped: E_UNKNOWN is -1 and E_MESSAGEBOX is 1, so default(ePopupType), which is
         /// 0, names no member.
+        /// PopupTypeRange.isPopup is false for both -1 and 0.
         /// </summary>
         E_UNKNOWN = -1,
         E_MESSAGEBOX = 1,
@@ -100,6 +136,28 @@
         E_QUEST_DETAIL
     }
     
+    /// <summary>
+    /// Tells the popups that can be opened from E_UNKNOWN and from numbers that name no member.
+    /// The popups run without a gap from E_MESSAGEBOX to E_QUEST_DETAIL.
+    /// </summary>
+    public static class PopupTypeRange
+    {
+        public static bool isPopup(this ePopupType eType)
+        {
+            return eType >= ePopupType.E_MESSAGEBOX && eType <= ePopupType.E_QUEST_DETAIL;
+        }
+
+        /// <summary>
+        /// Use this instead of a cast for a plain number: any number that names no popup,
+        /// 0 included, gives E_UNKNOWN.
+        /// </summary>
+        public static ePopupType fromNumber(int iNumber)
+        {
+            ePopupType eType = (ePopupType)iNumber;
+            return eType.isPopup() ? eType : ePopupType.E_UNKNOWN;
+        }
+    }
+    
     public enum eColorType
     {
         E_UNKNOWN = 0,
@@ -107,6 +165,7 @@
         /// <summary>
         /// Colors are grouped by hundreds: item grades start at 101 and damage colors start at 201,
         /// with 0 left as unknown.
+        /// ColorTypeGroup tests for a group and converts item grades.
         /// </summary>
         E_ITEM_LOW = 101,
         E_ITEM_NORMAL,
@@ -119,6 +178,41 @@
         E_DAMAGE_VICTIM2,
     }
     
+    /// <summary>
+    /// The color groups of eColorType. Item grades count from 1, so grade 1 is E_ITEM_LOW, and
+    /// grade 0 stands for a color that is no item grade.
+    /// </summary>
+    public static class ColorTypeGroup
+    {
+        public const int ITEM_GRADE_COUNT = eColorType.E_ITEM_LEGEND - eColorType.E_ITEM_LOW + 1;
+
+        public static bool isItemGrade(this eColorType eType)
+        {
+            return eType >= eColorType.E_ITEM_LOW && eType <= eColorType.E_ITEM_LEGEND;
+        }
+
+        public static bool isDamage(this eColorType eType)
+        {
+            return eType >= eColorType.E_DAMAGE_VICTIM && eType <= eColorType.E_DAMAGE_VICTIM2;
+        }
+
+        public static int toItemGrade(this eColorType eType)
+        {
+            return eType.isItemGrade() ? eType - eColorType.E_ITEM_LOW + 1 : 0;
+        }
+
+        /// <summary>
+        /// A grade outside 1 to ITEM_GRADE_COUNT gives E_UNKNOWN.
+        /// </summary>
+        public static eColorType fromItemGrade(int iGrade)
+        {
+            if (iGrade < 1 || iGrade > ITEM_GRADE_COUNT)
+                return eColorType.E_UNKNOWN;
+
+            return eColorType.E_ITEM_LOW + (iGrade - 1);
+        }
+    }
+    
     public enum eToggleButtonSet
     {
         E_Set01 = 0,
